When a start/end pair is rejected and the user then corrects it, the correction is applied unevenly. With several visualizations selected, only the first receives both sides; the others get just the side edited last. If that side already matches the document, the other side is dropped entirely. A rejection for one visualization is also forgotten when a later one accepts.

After a correction, every selected visualization that accepts the pair should hold both sides of it. The error should stay while any of them rejects the request, and the client should refresh once the outcome is known.

SetStreamingLimitation walks the selected visualizations and hands each one to TrySetWhenClause. That method normally writes only the side the user edited. The exception is recovery from an error: if errorMessage is non-empty, it writes the other side too, because that side may have been refused earlier and never reached the document. The intent is sound, but the flag it depends on is a shared field that the same method clears as soon as one visualization is accepted.

So the first visualization in the loop sees the error and gets both sides, and every later one sees an empty errorMessage and gets one. Take two visualizations, A and B, both running from -5 to 0 in days relative to now. The user sets the start to 5, which is refused because it is later than the end, then sets the end to 10. The pair 5 to 10 is fine. Under the present lines A becomes 5 to 10, while B gets only the new end and becomes -5 to 10. One edit in a shared editor leaves two different ranges.

The second gap needs only one visualization. The branch for an unchanged side clears the error, raises "update" and returns before anything is written. Start again from -5 to 0. The user enters a start of 5, refused, then an end of 3, still refused because 5 is after 3, then puts the start back to -5. The pair -5 to 3 is valid, but the start equals what the document holds, so the method returns early. The error disappears and the end stays 0, although the user asked for 3.

The third gap is about order. A refusal sets errorMessage, and an acceptance by a later visualization sets it back to empty. Each visualization gets its own range values, so their verdicts can probably differ when their tables have different capabilities. If the first refuses and the second accepts, the client is left with no error and the first visualization silently keeps its old range. In the reverse order the error survives. The result should not depend on page order.

All three have one cause: errorMessage serves both as the state left by the previous request and as the running result of the current one. I separate those roles. SetStreamingLimitation reads the previous state once, into isCorrection, before the loop starts, and passes it to each call. The verdicts are gathered in isRejected, and errorMessage is assigned once, after the last visualization. TrySetWhenClause then no longer touches the field and simply returns whether the pair was accepted.

With that in place the write rules are short. In an ordinary request the unchanged check still applies, so the method raises "update" and returns without writing. In a correction the check is bypassed and both sides are set. In the first example A and B both end at 5 to 10. In the second the start is set to -5 again and the end becomes 3. I considered keeping the early return and writing the other side inside it, but that would repeat the same write in four places, and passing the flag into the condition says it more plainly.

Bypassing the check means a correction can set an expression to the value it already has. The present code does this for the other side during recovery, without comparing first, so it is not a new kind of write. I expect the document to treat an equal value as no change, which is also why I cannot rely on the change trigger here. A user who enters 5 and then returns to -5 with the end untouched changes nothing in the document, yet the client still has to learn that the error is gone.

For that reason SetStreamingLimitation raises "update" itself after the loop whenever the request was refused or was a correction. It does so after errorMessage has its final value, so a client that reads in response gets the settled state. A refusal across three visualizations now raises one explicit event instead of three. A correction that does change expressions may bring one extra refresh on top of the trigger's own, which costs a read and nothing else.

I also weighed validating every visualization first and writing none if any refuses. It is tidy, but it changes which visualizations are updated in a mixed result: today those that accept are written, and somebody may depend on that. I keep it. The difference is that the error now remains, and because it remains, the next request counts as a correction and brings both sides to every visualization that accepts it.

There is a consequence to accept knowingly. If the selected visualizations had different ends before the error, a correction now gives them all the same end, where previously only the first was overwritten. I think that is right: recovery is meant to put the corrected pair in the document, and it should mean the same for each visualization. Ordinary edits with no pending error still leave the other side alone.

A visualization whose table has no relative-time capabilities is skipped as before. It has to return something now, and true is the correct answer, since nothing was refused and it must not hold the error open. If parsing throws halfway through the loop, errorMessage keeps its earlier value, so a later attempt is still recognised as a correction. The public signature of SetStreamingLimitation does not change, so the forms-side caller that passes it reformatted data compiles as it does now.

Tests should pin the two sequences above: two visualizations both reaching 5 to 10, and a single one reaching -5 to 3 after two refusals. A third should return to the original start after one refusal and expect the error cleared and an "update" raised. A fourth should make one visualization refuse and another accept, in both orders, and expect the error to remain each time. A last one should confirm that an ordinary start edit leaves differing ends untouched.

@@ -290,11 +290,31 @@
         /// </summary>
         public void SetStreamingLimitation(TimeRangeData data)
         {
+            // Read once before the loop, so that every visualization, and not only the first one,
+            // is treated as following a rejected range.
+            bool isCorrection = !string.IsNullOrEmpty(errorMessage);
+            bool isRejected = false;
+
             foreach (Visualization visualization in selectedVisualizations)
             {
                 var visualizationData = visualization.Data;
                 var (start, end) = GetTimeRanges(visualizationData, data);
-                TrySetWhenClause(start, end, data, visualizationData);
+                if (!TrySetWhenClause(start, end, data, visualizationData, isCorrection))
+                {
+                    isRejected = true;
+                }
+            }
+
+            // One rejection keeps the error, whatever the order of the visualizations.
+            errorMessage = isRejected
+                ? Elteno.Dxp.Application.Properties.Resources.VisualizationPropertiesPanel_Data_Streaming_Data_Limitation_Error_Message
+                : string.Empty;
+
+            // A rejected range, or a correction back to the document's own values, changes no
+            // expression, so the change trigger cannot be relied on to refresh the client.
+            if (isRejected || isCorrection)
+            {
+                TriggerEvent("update");
             }
         }
 
@@ -641,19 +661,20 @@
         }
 		
 		/// <summary>
-		/// Completes the range for one visualization, validates it, and writes only the edited side
-		/// unless an earlier error is being cleared.
-		/// </summary>
-		private void TrySetWhenClause(RelativeTime start, RelativeTime end, TimeRangeData data, IDataLimitingModel visualizationData)
+		/// Completes the range for one visualization, validates it, and writes only the edited side,
+		/// or both sides when isCorrection tells that the previous request was rejected. Returns
+		/// false when the range is invalid; the caller owns errorMessage.
+		/// </summary>
+		private bool TrySetWhenClause(RelativeTime start, RelativeTime end, TimeRangeData data, IDataLimitingModel visualizationData, bool isCorrection)
         {
 	        var rt = visualizationData.DataTableReference?.Capabilites.RelativeTimeCapabilities;
 			var whenClause = visualizationData.WhenClause;
 			
 			// Visualizations whose table has no relative-time capabilities are skipped without
-			// touching the stored start and end.
+			// touching the stored start and end; they reject nothing, so they count as accepted.
 			if (rt == null)
 			{
-                return;
+                return true;
             }
 
             // The side that GetTimeRanges left null (the side not edited as an expression) is
@@ -678,56 +699,43 @@
 				if (data.Side == Side.Start)
 				{
 					// When the start is unchanged no write happens, so the change trigger would
-					// not fire; "update" is raised directly so the client still refreshes and a
-					// cleared error is shown.
-					if (whenClause.Start.PreProcessedExpression.EqualsOrdinal(start.Expression))
+					// not fire; "update" is raised directly so the client still refreshes. A
+					// correction goes on, because the end may still have to be written.
+					if (!isCorrection && whenClause.Start.PreProcessedExpression.EqualsOrdinal(start.Expression))
 					{
-						if (!string.IsNullOrEmpty(errorMessage))
-						{
-							errorMessage = string.Empty;
-						}
-
 						TriggerEvent("update");
-						return;
+						return true;
 					}
 					
 					whenClause.Start.SetExpression(start.Expression);
 					// After an error the other side may never have been written, so it is written
-					// too to bring the document in line with the now-valid pair.
-					if (!string.IsNullOrEmpty(errorMessage))
+					// too to bring each visualization in line with the now-valid pair.
+					if (isCorrection)
 					{
 						whenClause.End.SetExpression(end.Expression);
 					}
 				}
 				else
 				{
-					if (whenClause.End.PreProcessedExpression.EqualsOrdinal(end.Expression))
+					if (!isCorrection && whenClause.End.PreProcessedExpression.EqualsOrdinal(end.Expression))
 					{
-						if (!string.IsNullOrEmpty(errorMessage))
-						{
-							errorMessage = string.Empty;
-						}
-
 						TriggerEvent("update");
-						return;
+						return true;
 					}
 					
 					whenClause.End.SetExpression(end.Expression);
-					if (!string.IsNullOrEmpty(errorMessage))
+					if (isCorrection)
 					{
 						whenClause.Start.SetExpression(start.Expression);
 					}
 				}
 				
-				errorMessage = string.Empty;
-			}
-			else
-			{   
-				// Nothing is written for an invalid pair; only the message is set and the client
-				// refreshed.
-				errorMessage = Elteno.Dxp.Application.Properties.Resources.VisualizationPropertiesPanel_Data_Streaming_Data_Limitation_Error_Message;
-				TriggerEvent("update");
-			}
+				return true;
+			}
+
+			// Nothing is written for an invalid pair; the caller sets the message and refreshes the
+			// client once every visualization has been handled.
+			return false;
         }
 
         /// <summary>
